A shortcut field can be set by clicking it and pressing a key, but once a shortcut is assigned there is no way to remove it from the keyboard. Delete and Backspace do nothing because the box is read-only. Settings pages that allow "no shortcut" need an opt-in way for the user to clear the field. The current behaviour must remain the default.

The control is a read-only TextBox. Its text comes from a one-way binding on Value through ShortcutConverter, so typing can never change Value. Value changes only when CaptureCompleted runs after a left-button click starts a capture, or when code sets it directly. The settings zone already does that when it resets the field with SetValue to its _defaultValue. A user who assigned a shortcut by mistake can replace it but cannot clear it. Pressing Delete or Backspace in the focused box is ignored, because IsReadOnly blocks editing and nothing else listens for keys.

I want a bool dependency property, AllowClear, registered the same way as IsCapturing with UIPropertyMetadata(false). Existing pages that do not set it keep today's behaviour. The constructor subscribes to PreviewKeyDown next to the existing PreviewMouseLeftButtonUp and LostFocus hookups. The handler sets Value to 0 and Error to Errors.OK when the key is Delete or Back, then marks the event handled. I use a keyboard gesture rather than right-click because a right-click on a TextBox opens its context menu, and a second mouse path beside the capture-starting click would be easy to confuse. A clear button belongs to the page, not the control, so a page-level button would not help other users of the control.

The important edge case is a running capture. While IsCapturing is true, the shared capture object is listening for the next key, and Delete or Backspace may be the shortcut the user wants. So the handler returns early when IsCapturing holds and leaves the key to the capture. Clearing deliberately skips ValidateValue. That delegate judges captured codes, and 0 means "no shortcut" rather than a candidate key, so rejecting it with Errors.InvalidShortcut would make clearing impossible on any page with a validator. If Value is already 0, setting it again raises no change callback, and the handler just sets Error to Errors.OK and marks the key handled. When Value does change, OnValueChanged runs as usual. The instance ValueChanged event fires, and GlobalValueChanged fires with 0 if a hook is set. That hook also sets IsCapturing to false, which is harmless because it is already false here. The settings zone's global handler probably only treats a change as a duplicate when the sender is capturing, so a clear in one field should not disturb another, but that still needs checking.

For example, suppose Value is 65 and AllowClear is true, and the user focuses the box and presses Delete. Today nothing happens and Value stays 65. With the new lines, Value becomes 0 and ValueChanged reports old 65 and new 0. With AllowClear left false, the same key press still does nothing. If the user first clicks, so IsCapturing is true, and then presses Backspace, the handler steps aside and the capture decides what happens.

Tests should cover five cases. Delete and Back each clear a non-zero Value when AllowClear is true. Nothing changes when AllowClear is false or when IsCapturing is true. Error becomes Errors.OK after a clear, even if a previous capture left it at InvalidShortcut.

@@ -71,6 +71,19 @@
             set { SetValue(IsCapturingProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowClearProperty
+            = DependencyProperty.Register("AllowClear", typeof(bool), typeof(ShortcutInput),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Delete or Backspace while no capture is running resets Value to 0.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
         public static readonly DependencyProperty ErrorProperty
             = DependencyProperty.Register("Error", typeof(Errors?), typeof(ShortcutInput),
             new UIPropertyMetadata(null));
@@ -121,6 +134,7 @@
             }
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ShortcutInput_MouseUp);
             this.LostFocus += new RoutedEventHandler(ShortcutInput_LostFocus);
+            this.PreviewKeyDown += new KeyEventHandler(ShortcutInput_KeyDown);
             ShortcutConverter converter = new ShortcutConverter();
             Binding binding = new Binding("Value");
             binding.Converter = converter;
@@ -132,6 +146,23 @@
             this.IsReadOnly = true;
         }
 
+        void ShortcutInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed during a capture belong to the capture, so clearing is ignored then.
+            if (!AllowClear || IsCapturing)
+            {
+                return;
+            }
+
+            // Clearing skips ValidateValue: 0 means "no shortcut", not a captured code.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                Value = 0;
+                Error = Errors.OK;
+                e.Handled = true;
+            }
+        }
+
         void ShortcutInput_LostFocus(object sender, RoutedEventArgs e)
         {
             _inputCapture.CancelCapture();
